The Long Code Mask panel misreports the mask in use. Whenever the mask is nonzero, the "20000000000" key is highlighted, even if the measurement is running with a completely different value. The user cannot see the real mask, and pressing either key loses it for good.

The panel should highlight "20000000000" only for exactly that mask. It should also have a third key, "Other", that shows any different mask in hex, is highlighted while that mask is in use, and can bring it back after a fixed key has been chosen. Until such a mask has been seen, the key reads "None" and pressing it just leaves the panel.

The panel decides what to highlight in its activation handler. It clears both keys, casts the parameter value to a long, and asks one question: is it zero? If not, m_2Button is selected, and that key carries the label for 0x20000000000. The comment there admits that any nonzero mask does this, not only the exact constant. So the highlight really means "not zero" while the label claims one specific value.

That matters because the parameter is a plain double that can hold far more than two values. The panel itself writes only 0 and _mask, but the parameter is looked up by name in a shared dictionary, so a remote command or a recalled state can probably put something else there. When that happens, the panel shows a wrong mask with full confidence, which is worse than showing nothing.

Take 0x123456789AB, which is 1250999896491 as a number. Under the present lines it is nonzero, so the "20000000000" key lights up and the user believes the mask is 2^41. Under the new lines it equals neither _mask nor 0, so the Other key lights up with 123456789AB as its second label. A mask of 1 goes the same way: today it also highlights "20000000000", afterwards it highlights Other with 00000000001.

The smallest correction would be to compare against _mask exactly and leave both keys unselected otherwise. That stops the false statement, but the user then faces a panel with no selection and no hint of what is in use. It also leaves the second half of the problem alone: pressing either key overwrites the unusual mask, and nothing on the panel can bring it back. A third key answers both, so I prefer it.

I also consider full numeric entry for the mask. That would be a different panel, with digit handling and range rules that nothing here suggests. The need visible in this code is to report honestly and not to lose a value, and one more key in the existing style covers that.

The new key remembers the last mask that is neither of the fixed ones. I hold it in a nullable long, because zero cannot serve as "nothing yet" when zero is itself a legitimate mask with its own key. The field is filled when the panel activates and finds such a mask, at the same moment the hex text is set. When a fixed mask is in use, the field and the text are left untouched, so the earlier mask stays on offer, unselected.

Before any such mask has been met, the key has nothing to apply. It then reads "None", and pressing it returns to the previous panel without writing to the parameter. I would like to grey it out instead, but I do not want to lean on a key state I have not confirmed exists, and a key that simply goes back is harmless. Adding the key only once it is needed is another option, but changing the set of keys during activation may come too late for the layout.

With three keys, the click handlers would become three copies of the same body: check the parameter, assign, go back. I move that into ApplyMask, which takes a nullable mask and writes only when there is both a parameter and a mask, then always calls Previous. The two fixed keys keep their behaviour, including returning to the previous panel when the parameter is missing. The selection logic moves into ShowMask for the same reason, so the rule for which key stands for which mask sits in one place.

The text uses the X11 format, giving at least eleven hex digits with leading zeros, so a small mask lines up with the "20000000000" key rather than appearing as a lone digit. A value wider than that is not cut off, because the format sets a minimum width. Precision is not a concern either: the remembered long comes from a double in the first place, so it converts back to the same whole number. A fraction is dropped by the cast, just as the present handler drops it before comparing with zero. The constructor comment speaks of a single written value, so it has to cover the mask that is written back as well.

The one-of-N binding needs some thought. It currently ties the parameter to the two fixed keys, and the comment beside m_0Button.ButtonData says the data mirrors what the handlers write. The Other key has no constant value to mirror, and at construction it has no value at all. Putting it in that list would mean inventing a placeholder, and if the binding writes ButtonData on a press, that placeholder could end up in the measurement. I therefore keep the key out of the list and say so in a comment there.

The consequence is that the binding does not manage the highlight on the Other key. That should be acceptable, since every press leaves the panel and ShowMask clears all three keys on the next activation. What still has to be checked is whether the binding refreshes its own keys after the activation handler runs. It probably compares the parameter with each ButtonData, in which case neither fixed key matches an unusual mask and the result stands.

The other assumption is the panel's lifetime. The measurement setup menu opens it through a SoftPanelActivationInfo built from the panel's type, so the framework creates the instance. Having a separate activation handler suggests that the instance is kept and activated repeatedly, and the remembered mask relies on that. If a fresh panel were built on every visit, the mask in use would still be shown correctly, but it would not survive a switch to a fixed key. This is worth confirming on the running application.

A test should pin down the selection first. With 0x20000000000 only m_2Button is selected, with 0 only m_0Button, and with 0x123456789AB only the Other key, with its second label reading 123456789AB. It should then press the zero key, activate again, and find zero selected while the Other key still shows the old mask; pressing that key must put 1250999896491 back into the parameter.

Two more cases deserve a check: pressing the Other key while it reads "None" leaves the parameter alone and goes back, and a second unusual mask found on a later activation replaces the first. I also give the new key the same help topic, 26247, as its neighbours, so asking for help on it does not lead nowhere. The names, labels and written values of the two existing keys stay as they are, and the new key is created after them, so it should take the next position down.

@@ -32,6 +32,16 @@
         /// mask for 0x 2000 0000 000
         /// </summary>
         private const long _mask = 0x20000000000;
+
+        /// <summary>
+        /// The button for a mask that neither of the two fixed buttons stands for
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo m_OtherButton;
+
+        /// <summary>
+        /// The last mask found that is neither 0 nor _mask, null when there was none yet
+        /// </summary>
+        private long? _otherMask;
         #endregion
 
         #region ctor
@@ -42,28 +52,16 @@
         /// <param name="data">the data Dictionary</param>
         public LongCodeMaskPanelInfo(IDataDictionary data) : base(data)
         {            
-            // The mask is held as a double; the value written, 0x20000000000 (2^41, about 2.2e12),
-            // is below 2^53, so it stays exact as a double.
+            // The mask is held as a double; the fixed value written, 0x20000000000 (2^41, about
+            // 2.2e12), is below 2^53, so it stays exact as a double. Any other mask written back
+            // was read from this same parameter, so it is exact as well.
             this._longCodeMask = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.LongCodeMask);
             this.AddKeys();
             this.ActiveContext = (sender, e) => 
             {
                 if (this._longCodeMask != null)
                 {
-                    // Both keys are first cleared so exactly one ends up selected.
-                    this.m_2Button.KeyState = SoftKeyStates.Normal;
-                    this.m_0Button.KeyState = SoftKeyStates.Normal;
-                    long longCodeMask = (long)this._longCodeMask.Value;
-                    // Any nonzero mask, not only the exact constant, selects the "20000000000"
-                    // key.
-                    if (longCodeMask != 0)
-                    {
-                        this.m_2Button.KeyState = SoftKeyStates.Selected;
-                    }
-                    else
-                    {
-                        this.m_0Button.KeyState = SoftKeyStates.Selected;
-                    }
+                    this.ShowMask((long)this._longCodeMask.Value);
                 }
             };
         }
@@ -85,27 +83,14 @@
             // Create and initialize the 0 button
             this.m_0Button = this.AddOneOfN("m_0Button", "00000000000");
            
-            // These keys write the parameter directly in their own click handlers, and also carry
-            // the one-of-N binding below.
-            this.m_2Button.Click = (sender, e) =>
-                {
-                    if (this._longCodeMask != null)
-                    {
-                        this._longCodeMask.Value = _mask;
-                    }
+            // Create and initialize the other button, it has no mask to offer yet
+            this.m_OtherButton = this.AddOneOfN("m_OtherButton", "Other", "None");
 
-                    this.Previous();
-                };
-
-            this.m_0Button.Click = (sender, e) =>
-                {
-                    if (this._longCodeMask != null)
-                    {
-                        this._longCodeMask.Value = 0;
-                    }
-
-                    this.Previous();
-                };
+            // These keys write the parameter directly in their own click handlers. The two fixed
+            // keys also carry the one-of-N binding below.
+            this.m_2Button.Click = (sender, e) => this.ApplyMask(_mask);
+            this.m_0Button.Click = (sender, e) => this.ApplyMask(0);
+            this.m_OtherButton.Click = (sender, e) => this.ApplyMask(this._otherMask);
             
             this.m_0Button.ButtonData = 0;
             // ButtonData mirrors the values set by the click handlers, so the binding and the
@@ -116,13 +101,59 @@
             this.HelpContext = 26247;
             this.m_2Button.HelpContext = 26247;
             this.m_0Button.HelpContext = 26247;
+            this.m_OtherButton.HelpContext = 26247;
 
             // associate the physical parameter LONG code mask with two keys
+            // The other key is left out: it has no constant value to bind, ShowMask selects it.
             OneOfNInfoList longCodeMask = new OneOfNInfoList(new[] { m_2Button, m_0Button });
             // Same parameter as _longCodeMask, fetched again by name.
             longCodeMask.BindParameter = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.LongCodeMask);
             base.OneOfNInfoListCollection.Add(longCodeMask);
         } //// AddKeys
+
+        /// <summary>
+        /// Select the key that stands for the mask in use
+        /// </summary>
+        /// <param name="mask">the long code mask in use</param>
+        private void ShowMask(long mask)
+        {
+            // All keys are first cleared so exactly one ends up selected.
+            this.m_2Button.KeyState = SoftKeyStates.Normal;
+            this.m_0Button.KeyState = SoftKeyStates.Normal;
+            this.m_OtherButton.KeyState = SoftKeyStates.Normal;
+
+            if (mask == _mask)
+            {
+                this.m_2Button.KeyState = SoftKeyStates.Selected;
+            }
+            else if (mask == 0)
+            {
+                this.m_0Button.KeyState = SoftKeyStates.Selected;
+            }
+            else
+            {
+                // Kept after a fixed key is used, so the user can come back to this mask.
+                this._otherMask = mask;
+
+                // Eleven hex digits, as on the two fixed keys.
+                this.m_OtherButton.LabelText2 = mask.ToString("X11");
+                this.m_OtherButton.KeyState = SoftKeyStates.Selected;
+            }
+        } // ShowMask
+
+        /// <summary>
+        /// Write the mask to the parameter and go back to the previous panel
+        /// </summary>
+        /// <param name="mask">the mask to write, null to leave the parameter as it is</param>
+        private void ApplyMask(long? mask)
+        {
+            if (this._longCodeMask != null && mask.HasValue)
+            {
+                this._longCodeMask.Value = mask.Value;
+            }
+
+            this.Previous();
+        } // ApplyMask
 
         /// <summary>
         /// Add OneOfN soft key to this Panel
